Each message from a subsystem logger carries a prefix that tells the Ui layer which subsystem it belongs to, but a message spanning several lines carries it only on the first. The remaining lines cannot be attributed to any subsystem. Every line of a multi-line message should be logged as its own prefixed entry, in order, at all three levels and for both plain strings and functors. Blank lines inside a message stay as prefix-only entries, and a final line break adds no entry. Single-line, empty and null messages must log exactly as they do today.

The class comment states the contract: each message uses the prefix to notify the Ui layer of the subsystem it belongs to. The code that fulfils it is appendLogPrefix, which returns _messagePrefix + message. That is a single concatenation at the very front of the text, so the contract holds only while a message is one line long. As soon as the text contains a line break, everything after the break has no marker of its own.

Take a prefix of "[Gap] " and an error message of "Order rejected\r\nPrice: 10\r\n". Today Error checks IsErrorEnabled and then makes one call to the underlying logger with "[Gap] Order rejected\r\nPrice: 10\r\n". Anything that shows or filters this text line by line sees "[Gap] Order rejected" followed by a bare "Price: 10". The second line is often the one with the useful detail, and it is the one that loses its subsystem.

I see two ways to repair this. One keeps a single call and inserts the prefix after every line break inside the text. It would be a small change confined to the helper, but the receiver would still get one entry with several markers embedded in it, and whoever routes on the start of an entry would have to remove the inner ones to show clean text. The other gives every line its own entry. Then each entry has exactly the shape a single-line message has now, prefix first and text after, and nothing that reads entries has to learn a second form. The Ui layer probably reads the prefix from the start of an entry, so I prefer the second way.

The cost of that choice is that one logging call can become several entries. Another thread may log between two of them, so the lines of one message are not guaranteed to be adjacent. I accept this because each entry still names its subsystem, which is the property the class promises. Taking a lock here would not really help, since other code can presumably write to the same underlying logger without passing through this class.

The split belongs in one private helper that yields prefixed lines, with each public method looping over the result and calling its own level. I considered passing the level call as a delegate to a shared writer, but that means either a lambda at six call sites or a method group conversion that depends on which overloads ILogger declares. A foreach around the existing call keeps the call in the form that already compiles, with a string argument, and leaves the level visible at the place where it is used.

The level checks must stay outside the loop. With debug off, Debug should neither split the text nor join the prefix, just as it avoids the join now. For the functor variants there is a further point: the functor has to run once per logging call and not once per line. Placing messageFunctor() in the argument of the helper inside the foreach header does this, because that expression is evaluated a single time before the iteration starts.

For the splitting itself I use StringReader.ReadLine from the standard library. It recognises "\r\n", "\n" and a lone "\r", which matters because text assembled from different sources can mix these endings. Splitting on Environment.NewLine would miss a plain "\n" on Windows, and splitting on the two characters separately would turn each "\r\n" into a line plus a spurious blank one. ReadLine also produces no additional line for a break at the very end, which is the behaviour I want.

Most messages are presumably a single line, and for them nothing should change. So the helper first looks for either break character, and when there is none it hands the whole message to appendLogPrefix as before. With the same prefix, "Started" gives "[Gap] Started" in one call under the present lines and the same string in one call under the new ones. The check also spares the common path the creation of a reader.

That same branch settles null and empty input. Today _messagePrefix + null is simply the prefix, because string concatenation treats null as empty, and an empty message gives the same result. Both produce one entry with the prefix alone. A naive loop over ReadLine would log nothing at all for an empty string, and constructing a StringReader from null would throw. Testing for null and for the absence of a break before any reader exists preserves the present result in both cases.

Blank lines in the middle need a decision as well. For "Gaps:\n\nnone" the present code makes one entry, "[Gap] Gaps:\n\nnone". The new code makes three: "[Gap] Gaps:", "[Gap] " and "[Gap] none". I keep the middle one because the author of the message put that spacing there, and dropping it would silently alter the content. A message that is only "\n" reads as one empty line, so it still gives a single entry holding the prefix, and no call at an enabled level ever ends up logging nothing.

Callers will notice the difference in two ways. A multi-line message raises the number of entries, and the line break characters no longer reach the underlying logger, including a trailing one that is passed through today. Anything that counts entries, or expects a whole multi-line text in one of them, still has to be checked. The signatures of the public methods stay as they are, so no calling code needs to be touched, and the class comment should state the new rule so that authors of derived loggers know what to expect.

The helper is an iterator, so its lines are produced as the loop asks for them. The reader sits in a using block, and foreach disposes the iterator even when the underlying logger throws partway through, so the reader is released on that path too. In such a case the lines before the failure have already been logged, whereas one call today either succeeds or fails as a whole. I consider that acceptable for log output.

Tests should use a recording logger and pin the exact sequence of strings for each level, in both the string and the functor form. The inputs worth covering are a single line, null, an empty string, a mix of "\r\n", "\n" and "\r", a blank line in the middle and a trailing break. One more test should count how often the functor runs: once for a multi-line message when the level is enabled, and never when it is disabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using QUAREVIA.Trader.Core.ComponentFramework;
 
 namespace QUAREVIA.Trader.Core.Logger
@@ -7,8 +9,16 @@
     /// Base class for subsystem loggers, e.g. classes that shows messages per each test component
     /// Each message uses the prefix to notify Ui layer on subsystem it belongs to.
     /// </summary>
+    /// <remarks>
+    /// A message that spans several lines is logged as one entry per line, each with the prefix,
+    /// so that no line reaches the Ui layer without its subsystem. The line breaks themselves are
+    /// not logged, and an empty line inside a message makes an entry with the prefix alone.
+    /// </remarks>
     public abstract class SubsystemLogger
     {
+        // The characters that end a line; a message without them is always a single entry.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private readonly string _messagePrefix;
         private readonly ILogger _logger;
 
@@ -43,7 +53,10 @@
             // The level is checked first, so the prefix is not joined when debug output is off.
             if (_logger.IsDebugEnabled)
             {
-                _logger.Debug(appendLogPrefix(message));
+                foreach (string line in getPrefixedLines(message))
+                {
+                    _logger.Debug(line);
+                }
             }
         }
 
@@ -57,7 +70,10 @@
             // needed.
             if (_logger.IsDebugEnabled)
             {
-                _logger.Debug(appendLogPrefix(messageFunctor()));
+                foreach (string line in getPrefixedLines(messageFunctor()))
+                {
+                    _logger.Debug(line);
+                }
             }
         }
 
@@ -69,7 +85,10 @@
         {
             if (_logger.IsErrorEnabled)
             {
-                _logger.Error(appendLogPrefix(message));
+                foreach (string line in getPrefixedLines(message))
+                {
+                    _logger.Error(line);
+                }
             }
         }
 
@@ -81,7 +100,10 @@
         {
             if (_logger.IsErrorEnabled)
             {
-                _logger.Error(appendLogPrefix(messageFunctor()));
+                foreach (string line in getPrefixedLines(messageFunctor()))
+                {
+                    _logger.Error(line);
+                }
             }
         }
 
@@ -93,7 +115,10 @@
         {
             if (_logger.IsInfoEnabled)
             {
-                _logger.Info(appendLogPrefix(message));
+                foreach (string line in getPrefixedLines(message))
+                {
+                    _logger.Info(line);
+                }
             }
         }
 
@@ -105,7 +130,10 @@
         {
             if (_logger.IsInfoEnabled)
             {
-                _logger.Info(appendLogPrefix(messageFunctor()));
+                foreach (string line in getPrefixedLines(messageFunctor()))
+                {
+                    _logger.Info(line);
+                }
             }
         }
 
@@ -119,5 +147,30 @@
             // The prefix is joined directly with no separator, so it should carry its own.
             return _messagePrefix + message;
         }
+
+        /// <summary>
+        /// Splits the message at its line breaks and puts the log prefix on every line.
+        /// </summary>
+        /// <param name="message">Input message, may be null or empty.</param>
+        /// <returns>The prefixed lines in their original order, always at least one.</returns>
+        private IEnumerable<string> getPrefixedLines(string message)
+        {
+            // Null, empty and single-line messages make one entry with the text as it is.
+            if (message == null || message.IndexOfAny(_lineBreaks) < 0)
+            {
+                yield return appendLogPrefix(message);
+                yield break;
+            }
+
+            // ReadLine accepts \r\n, \n and \r, and gives no extra line for a trailing line break.
+            using (StringReader reader = new StringReader(message))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return appendLogPrefix(line);
+                }
+            }
+        }
     }
 }
